A system notice that carries a picture but no usable image height shows that picture squashed to nothing, because the popup relies entirely on the height sent with the notice. Such a notice should show its whole picture, undistorted, at the width the layout gives it, with the scroll area making room for it. Notices that do send a positive height must look exactly as they do today.

The popup builds its sprite from the loaded picture's real width and height, but then sizes the image on screen purely from `_notice_spr_height`, which holds the "image_height" parameter. Nothing checks that value before it goes into `sizeDelta`. When a notice has a picture and the height is 0, which is probably also what a missing parameter yields, the image object is activated with a `sizeDelta.y` of 0. The picture has loaded and yet, with ordinary non-stretched vertical anchors, nobody sees it. The popup already holds everything needed to do better, since the texture's proportions are known at that point.

I treat a positive "image_height" as an explicit choice and keep it untouched, even if it stretches the picture, because whoever sends the notice may rely on that. Only zero or a negative value switches to a height worked out from the picture. Always following the picture's proportions would be simpler, but it would change notices that display as intended now. Using the texture's own pixel height directly is not right either: the image keeps its layout width, so a picture wider or narrower than that would come out distorted.

For the width I read `rect.width` instead of `sizeDelta.x`. The two agree when the horizontal anchors sit together, but with stretched anchors `sizeDelta.x` is only an offset from the parent and can be zero or negative. I can't tell from the code how the prefab is anchored, so the real width is the safe source. If that width is itself not positive, there is nothing to scale against, and the picture's own height is a reasonable last resort. The result is rounded to a whole number, in keeping with the integer height the popup already uses.

Take a picture of 840 by 420 in an image 600 wide, with text 300 high. With a height of 0, the present code gives the image a height of 0, and the scroll sum described in the comment below becomes 300 + 0 + 50 = 350. With the fallback the image gets 600 * 420 / 840 = 300, and the same sum gives 650, so the scroll area follows without needing its own change. With a height of 200 both versions give 200, and the scroll area stays at 550.

The comment on `_notice_spr_height` says the display height never comes from the loaded picture, which stops being true, so it has to be reworded along with the one above the sizing line. `LobbyTests` already obtains this popup by its type, and nothing about that changes. A test worth having pins three cases: a positive height is used as sent, a zero height yields the proportional one, and a negative height behaves like zero. A stretched image is worth checking in the real prefab too.

@@ -32,7 +32,8 @@
         private int _message_no; 
         private string _notice_img;
         /// <summary>
-        /// The display height comes from the "image_height" parameter, not from the loaded picture.
+        /// The display height from the "image_height" parameter. When it is zero or less, the
+        /// height is worked out from the proportions of the loaded picture instead.
         /// </summary>
         private int _notice_spr_height;
         
@@ -57,8 +58,11 @@
                 // The sprite is built from the loaded size, not from image_height.
                 var rect = new Rect(0, 0, notice_image.width, notice_image.height);
                 _notice_image.sprite = Sprite.Create(notice_image, rect, new Vector2(0.5f, 0.5f));
-                // The image keeps its layout width and takes image_height as its height.
-                _notice_image.GetComponent<RectTransform>().sizeDelta = new Vector2(_notice_image.GetComponent<RectTransform>().sizeDelta.x, _notice_spr_height);
+                // The image keeps its layout width. It takes image_height as its height, or the
+                // height that fits the picture when no positive image_height was sent.
+                var imageRect = _notice_image.GetComponent<RectTransform>();
+                var imageHeight = _notice_spr_height > 0 ? _notice_spr_height : GetFittingImageHeight(notice_image, imageRect);
+                imageRect.sizeDelta = new Vector2(imageRect.sizeDelta.x, imageHeight);
                 _notice_image.gameObject.SetActive(true);
                 
                 // With text 300 high and image height 200, the scroll area becomes 300 + 200 + 50
@@ -78,6 +82,23 @@
             _message_no = _vParam.GetInt("message_no");
             return true;
         }
+
+        /// <summary>
+        /// Height that shows the whole picture undistorted at the image's layout width. A picture
+        /// of 840 x 420 in an image 600 wide gives 300.
+        /// </summary>
+        private int GetFittingImageHeight(Texture2D picture, RectTransform imageRect)
+        {
+            // rect.width is the real width even with stretched anchors, where sizeDelta.x is only
+            // an offset from the parent.
+            var width = imageRect.rect.width;
+            // Without a width there is nothing to scale to, so the picture's own height is used.
+            if (width <= 0)
+                return picture.height;
+
+            return Mathf.RoundToInt(width * picture.height / picture.width);
+        }
+
         public override void ClosePopup(bool stageClose = false)
         {
             // With no page controller the detail step is skipped and the popup still closes.
